The hush button settings let a user pick a buzzer on-time that is longer than the hold period, and nothing tells the view that the two do not fit together. The view also has no way to show when in the hold period the buzzer will sound. For the two period-based buzzer options, a bound view should be able to show the buzzer's start and end within the hold period, and to warn when the on-time exceeds it. Both must stay current whenever a contributing setting changes or is copied in. Stored values must stay exactly as entered.

The three editable settings here are treated as if they had nothing to do with each other. The HoldPeriod_s setter writes the model and raises a notification for HoldPeriod_s only, and the BuzzerOnTime_s setter does the same for its own name. The one relationship the class knows about is that IsBuzzerOnTimeEditable follows BuzzerOption, which is why the option setter raises two notifications instead of one.

There is a second relationship that nothing expresses. With PeriodStart or PeriodEnd the buzzer probably sounds for the on-time at the beginning or at the finish of the hold period; I infer that from the option names, and it should be checked against the device's behaviour. If it holds, an on-time longer than the hold period cannot be honoured in full. It is an easy mistake to make, because the two numbers are entered separately.

Take BuzzerOption at PeriodEnd, HoldPeriod_s at 20, and a user who enters 30 for BuzzerOnTime_s. Today the setter sees a different value, stores 30 and raises BuzzerOnTime_s, and that is all that happens. A view could only spot the conflict by comparing the two numbers itself. With the new members the model still holds 30, but the view model also reports that the on-time goes beyond the hold period, and gives a window running from 0 to 20.

A setting that fits shows the other half of the need. With PeriodEnd, a hold period of 60 and an on-time of 10, the present code offers only those raw values. The new members say that the buzzer starts at 50 and ends at 60, with no warning. Switching the option to PeriodStart moves the window to 0 through 10, which makes the difference between the two options visible without the user having to work it out.

I considered clamping the on-time in its setter, or refusing a value that is too large. Both are worse. A user who intends to raise both numbers would have the on-time cut down merely because it was typed first, and lowering the hold period for a moment would silently destroy an on-time that was fine. Configurations that already contain such a pair would also start to behave differently on editing. Deriving the warning from the stored values leaves the setters' effect on the model as it is and lets the user resolve the conflict in either field.

Throwing, or adding a validation interface to the class, is the other obvious route. The base class may already have its own convention for errors, and I would have to check that before layering another one on top. Read-only bindable properties match the pattern already used by IsBuzzerOnTimeEditable, so a view can use them the same way it uses that flag.

For options that are not tied to the period I want no window at all rather than an invented one. It is tempting to say that On means the entire hold period and Off means an empty one, but DrivenByControlPanel has no answer that this class could know, and I would be guessing about On as well. So the start and end are nullable and give null for everything except the two period options. An unnamed enum number ends up in the same default branch, in keeping with how the editable flag already treats such values as false.

The warning reuses IsBuzzerOnTimeEditable as its first condition. That flag already answers whether the on-time matters for the current option, so a leftover on-time of 30 under Off does not raise an alarm about a number the user is not expected to edit. The comparison is strictly greater than, because an on-time equal to the hold period fills it exactly and still fits.

The window needs a shortened on-time so that it never leaves the hold period. Without that, PeriodEnd with 20 and 30 would give a start of minus 10. I keep the shortening in one private property that both ends of the window read, so they cannot disagree. The hold period is a ushort and the on-time a byte, so a hold period of 255 or more can never be exceeded; the conflict only arises for shorter ones. I return int? rather than ushort? because the subtraction yields an int anyway and no cast is then needed.

Zero values deserve a thought. A hold period of 0 with an on-time of 5 reports the warning and a window from 0 to 0, which follows from the same rule. An on-time of 0 gives a start equal to the end and no warning. If the device gives zero a special meaning in either field, that would have to be handled separately, and that is worth confirming; I am not building in an assumption about it.

The part most likely to go wrong is notification. All three new public properties depend on all three settings, so each setter has to announce them, and so does CopyTo for its target. Repeating three calls in four places invites someone to miss one later, so I put them in a single private method. It is called after the setter's own notification, inside the existing inequality check, so assigning the same value again still raises nothing. In CopyTo it is called on targetDerived, after the notifications already there, so the target's bindings refresh and not the source's.

Existing callers should not notice anything except extra property change events. The constructor keeps its signature, and the helper that builds this view model from a hush button device keeps working as it does now. A listener that counts notifications, or reacts to every one, would see three more per change; I think that is unlikely to matter, but it is the one visible difference for present code.

Tests should pin down the window for both period options with an on-time that fits, one equal to the hold period and one that exceeds it, including that the stored on-time remains 30 in the 20 and 30 case. They should check that the other three options and an undefined enum number give null ends and no warning. Finally they should verify that changing each of the three settings raises all three new names, that reassigning an equal value raises none, and that copying to another hush button view model raises them on the target.

@@ -1,7 +1,10 @@
 /*
  * Lets a bound view edit a hush button's hold period, buzzer option and buzzer on-time, and each
  * setter writes directly to the wrapped model. IsBuzzerOnTimeEditable is derived from
- * BuzzerOption, so changing the option also refreshes it. CopyTo lets the base copy shared
+ * BuzzerOption, so changing the option also refreshes it. For the period-based options the view
+ * model also derives when the buzzer sounds within the hold period, and whether the on-time is
+ * too long for it. Those values depend on all three settings, so each setter refreshes them. They
+ * only inform the view and never alter what is stored. CopyTo lets the base copy shared
  * properties and then notifies every derived property on a hush button target. Clone wraps a
  * cloned model in a new view model.
  */
@@ -30,6 +33,7 @@
                 {
                     _model.HoldPeriod_s = value;
                     OnPropertyChanged(nameof(HoldPeriod_s));
+                    OnBuzzerTimingChanged();
                 }
             }
         }
@@ -46,6 +50,7 @@
                     // The editable flag has no setter or backing value of its own. Apart from
                     // CopyTo, this is the only place that tells bindings it may have changed.
                     OnPropertyChanged(nameof(IsBuzzerOnTimeEditable));
+                    OnBuzzerTimingChanged();
                 }
             }
         }
@@ -59,6 +64,7 @@
                 {
                     _model.BuzzerOnTime_s = value;
                     OnPropertyChanged(nameof(BuzzerOnTime_s));
+                    OnBuzzerTimingChanged();
                 }
             }
         }
@@ -87,6 +93,63 @@
             }
         }
 
+        /// <summary>
+        /// True when the on-time applies but is longer than the hold period. For example, an
+        /// on-time of 30 with a hold period of 20 gives true. Equal values fit and give false.
+        /// </summary>
+        public bool IsBuzzerOnTimeBeyondHoldPeriod
+        {
+            get { return IsBuzzerOnTimeEditable && BuzzerOnTime_s > HoldPeriod_s; }
+        }
+
+        /// <summary>
+        /// Seconds from the start of the hold period until the buzzer starts, or null when the
+        /// option is not period-based. For example, PeriodEnd with a hold period of 60 and an
+        /// on-time of 10 gives 50.
+        /// </summary>
+        public int? BuzzerStart_s
+        {
+            get
+            {
+                switch (BuzzerOption)
+                {
+                    case HushButtonBuzzerOption.PeriodStart:
+                        return 0;
+                    case HushButtonBuzzerOption.PeriodEnd:
+                        return HoldPeriod_s - FittedBuzzerOnTime_s;
+                    default:
+                        return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Seconds from the start of the hold period until the buzzer stops, or null when the
+        /// option is not period-based. Never later than the end of the hold period.
+        /// </summary>
+        public int? BuzzerEnd_s
+        {
+            get
+            {
+                switch (BuzzerOption)
+                {
+                    case HushButtonBuzzerOption.PeriodStart:
+                        return FittedBuzzerOnTime_s;
+                    case HushButtonBuzzerOption.PeriodEnd:
+                        return HoldPeriod_s;
+                    default:
+                        return null;
+                }
+            }
+        }
+
+        // The on-time cut down to the hold period, so that the buzzer window never leaves it. The
+        // stored on-time keeps the value the user entered.
+        private int FittedBuzzerOnTime_s
+        {
+            get { return BuzzerOnTime_s < HoldPeriod_s ? BuzzerOnTime_s : HoldPeriod_s; }
+        }
+
         #endregion
 
         public HushButtonPropertiesViewModel(HushButtonModel model)
@@ -95,6 +158,15 @@
             Debug.Assert(model != null);
 
             _model = model;
+        }
+
+        // Raises every property that is derived from the hold period, the buzzer option and the
+        // on-time together. Call it whenever any of the three may have changed.
+        private void OnBuzzerTimingChanged()
+        {
+            OnPropertyChanged(nameof(IsBuzzerOnTimeBeyondHoldPeriod));
+            OnPropertyChanged(nameof(BuzzerStart_s));
+            OnPropertyChanged(nameof(BuzzerEnd_s));
         }
 
         #region Base Class Implementation
@@ -116,6 +188,8 @@
                 // IsBuzzerOnTimeEditable depends on BuzzerOption, so it is raised together with it.
                 targetDerived.OnPropertyChanged(nameof(IsBuzzerOnTimeEditable));
                 targetDerived.OnPropertyChanged(nameof(BuzzerOnTime_s));
+                // The buzzer window and its warning depend on all of the settings above.
+                targetDerived.OnBuzzerTimingChanged();
             }
         }
 
